A conversation or quest condition can only ask whether all of a quest's entries have succeeded. Nothing covers a quest that is partly done, so an NPC who should react once the first and third steps are finished, or once any three of five are, has no simple condition to use.

Please add two Lua conditions: AreQuestEntriesSuccess, which takes a quest name and a comma separated list of entry numbers and is true when all of those succeeded, and CountQuestEntriesSuccess, which gives the number of succeeded entries. A mistyped entry number must never open a branch. Existing functions stay as they are.

The only question about quest progress that this controller answers for Lua is AreAllQuestEntriesSuccess. It takes a quest name, hands it to QuestManager.Instance.ReturnQuestEntriesCompletedStatus and returns one bool for the whole quest. That suits a hand-in conversation, but a bool for the whole quest cannot tell a quest with four of five steps done from one that has barely begun. Both come back false, and a writer who wants a line in between has nothing here to test.

There are really two partial questions. One is about particular steps: has the player done the first and the third? The other is about quantity: has the player done any three, whichever they are? Neither expresses the other neatly, since a count does not say which entries succeeded, and a list of entries would need every combination spelled out to mean "any three". So I want two functions, AreQuestEntriesSuccess and CountQuestEntriesSuccess, both registered in OnEnable and unregistered in OnDisable like their neighbour.

Dialogue System's own Lua function for a single entry's state could be chained with "and" in each condition. That works for two entries, but it gets long, repeats the quest name each time and still makes counting awkward. I also considered adding an optional argument to AreAllQuestEntriesSuccess, but the name says "all", and the registered method takes exactly one string that existing conditions already pass. Leaving it alone keeps those conditions safe.

For the data I read the quest log directly, through QuestLog.GetQuestEntryCount and QuestLog.GetQuestEntryState, which come with the library this class already uses for Lua. QuestManager probably looks at the same log for its all-entries answer, though that still has to be checked. If it applies some extra rule, the two kinds of condition could disagree for a fully finished quest. I prefer this to asking QuestManager for a new method, because the library already holds exactly what is needed.

Take a quest with five entries of which the first and second have succeeded. Today AreAllQuestEntriesSuccess is the only thing to ask, and it should say false, just as it would with none done. With the new functions, the list "1,2" gives true, "1,3" gives false because the third entry is not in the success state, and the count gives 2. Once the third entry succeeds, "1,3" turns true and a condition asking for a count of at least 3 starts to pass, while the all-entries answer should still be false.

The entry list is typed by hand, so bad input matters. Entry numbers start at 1, as the quest log numbers them. A number that does not parse, is below 1 or lies beyond the quest's entry count makes the answer false instead of being skipped. Skipping would be worse: "1,x" would quietly become "1" and open a branch too early. An empty list splits into one empty piece, which does not parse, so it is false as well and never counts as trivially true. Spaces around numbers are trimmed, so "1, 3" works. A misspelt quest name probably reports zero entries, which gives false from the list and 0 from the count.

The count is returned as a double, because that is the number type Dialogue System's Lua functions are meant to exchange. Both functions only read, so a condition can be evaluated any number of times without side effects. The class summary describes what the controller offers to Lua, so it has to mention partial progress too. The code I know of elsewhere adds this component to a level, calls TakeConversationItems and subscribes to QuestEventIsTriggered, and none of that is touched.

A test should build a quest with mixed entry states and pin down a list that is satisfied, one with a single unfinished entry, and the rejected inputs: "0", a number past the last entry, "1,x" and an empty string. For the count it should check none, some and all succeeded, and that a failed entry is not counted. At least one case should go through a Lua condition string, since that also proves the registration and the return type.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Registers the quest functions that conversations and quest conditions call through Lua: taking
 /// items from the team, announcing a quest event to the QuestNPCCustomEvents listening for it, and
-/// telling whether all of a quest's entries succeeded.
+/// telling how far a quest has come: whether all of its entries succeeded, whether the listed ones
+/// did, and how many did.
 /// </summary>
 public class QuestLuaController : MonoBehaviour
 {
@@ -19,6 +20,8 @@
         Lua.RegisterFunction("TakeConversationItems", this, SymbolExtensions.GetMethodInfo(() => TakeConversationItems(string.Empty, string.Empty)));
         Lua.RegisterFunction("TriggerQuestEvent", this, SymbolExtensions.GetMethodInfo(() => TriggerQuestEvent(string.Empty, string.Empty, string.Empty)));
         Lua.RegisterFunction("AreAllQuestEntriesSuccess", this, SymbolExtensions.GetMethodInfo(() => AreAllQuestEntriesSuccess(string.Empty)));
+        Lua.RegisterFunction("AreQuestEntriesSuccess", this, SymbolExtensions.GetMethodInfo(() => AreQuestEntriesSuccess(string.Empty, string.Empty)));
+        Lua.RegisterFunction("CountQuestEntriesSuccess", this, SymbolExtensions.GetMethodInfo(() => CountQuestEntriesSuccess(string.Empty)));
     }
 
     private void OnDisable()
@@ -26,6 +29,8 @@
         Lua.UnregisterFunction("TakeConversationItems");
         Lua.UnregisterFunction("TriggerQuestEvent");
         Lua.UnregisterFunction("AreAllQuestEntriesSuccess");
+        Lua.UnregisterFunction("AreQuestEntriesSuccess");
+        Lua.UnregisterFunction("CountQuestEntriesSuccess");
     }
 
     /// <summary>
@@ -66,4 +71,45 @@
     {
         return QuestManager.Instance.ReturnQuestEntriesCompletedStatus(questName);
     }
+
+    /// <summary>
+    /// True once every listed entry of the quest has succeeded. Entry numbers start at 1 and are
+    /// comma separated, so "1,3" asks about the first and third entries. A number that is unreadable
+    /// or that the quest has no entry for makes the answer false.
+    /// </summary>
+    public bool AreQuestEntriesSuccess(string questName, string entryNumbers)
+    {
+        int entryCount = QuestLog.GetQuestEntryCount(questName);
+
+        foreach (string entryNumber in entryNumbers.Split(','))
+        {
+            if (!int.TryParse(entryNumber.Trim(), out int entry) || entry < 1 || entry > entryCount
+                || QuestLog.GetQuestEntryState(questName, entry) != QuestState.Success)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// How many of the quest's entries have succeeded, for conditions such as "any three of five".
+    /// A double, because that is the number type Lua functions exchange.
+    /// </summary>
+    public double CountQuestEntriesSuccess(string questName)
+    {
+        int entryCount = QuestLog.GetQuestEntryCount(questName);
+        int successCount = 0;
+
+        for (int entry = 1; entry <= entryCount; entry++)
+        {
+            if (QuestLog.GetQuestEntryState(questName, entry) == QuestState.Success)
+            {
+                successCount++;
+            }
+        }
+
+        return successCount;
+    }
 }
